The expand-all and collapse-all buttons in the menu manager only reach tree nodes that already have a container on screen. When the menu tree virtualizes its items, nodes scrolled out of view have no container yet, so they are silently skipped. Expand-all then leaves most of a long menu closed, and collapse-all can leave nested branches open. Both buttons should reach every node of the menu, however long the tree is and wherever it is scrolled. The user's scroll position should stay where it was, and trees that already work today should behave exactly as before.

The public ExpandAll and CollapseAll take the TreeView, call UpdateLayout, and ask the ItemContainerGenerator for a container at each top-level index. The private TreeViewItem overloads repeat the same pattern one level down. Whenever ContainerFromIndex returns null, the code moves on. The header comment says so openly: a container that has not been generated comes back null and is skipped. UpdateLayout only generates containers that the items panel decides to lay out. For a non-virtualizing panel that is every item. For a virtualizing panel it is only the ones inside the viewport plus a small cache. So on a long menu, Expand all opens the visible roots and their realized children, and leaves everything below the fold closed.

The collapse walk has the mirror problem. Its comment claims that items whose children were never generated are harmless to skip because they were never expanded. That is only true without virtualization. With it, a branch the user opened earlier and then scrolled past can lose its container to recycling and come back null. Collapse all then never touches it.

A concrete case: take a menu with 200 top-level groups and virtualization on, with a viewport showing about 20 rows. Under the present lines, ExpandAll(TvMenu) finds containers for roughly the first 20 indices and gets null for the rest, so about 180 groups stay closed. Under the new lines, each null container at an expanded level is scrolled into existence through the panel and then expanded, so all 200 open. A small non-virtualizing tree behaves the same either way. With 3 roots holding 2 children each, UpdateLayout already generates all 9 containers, the fallback never runs, and the result is the same 3 expanded roots with expanded children.

The obvious fix inside the existing shape would be to call UpdateLayout more often, or to expand first and hope the panel grows. Neither helps, because a virtualizing panel generates by viewport, not by layout count. The supported way to get a specific container out of a virtualizing panel is VirtualizingPanel.BringIndexIntoViewPublic(index), followed by another layout pass and a second ContainerFromIndex. That is what I will use. Turning virtualization off for the menu tree would also work, but it changes the XAML and costs memory and load time on large menus just to make two buttons correct.

To call BringIndexIntoViewPublic I need the panel that hosts a given level's items. An ItemsControl does not expose it, so I walk the visual tree under the owner with VisualTreeHelper. I look for a VirtualizingPanel with IsItemsHost set whose ItemsControl.GetItemsOwner is that owner. The walk stops descending at nested TreeViewItem elements. Their panels belong to other owners, and searching into them would make every lookup proportional to the whole subtree. VisualTreeHelper lives in System.Windows.Media, which the file does not import yet, so that using is needed. If no virtualizing host is found, the panel is a plain one. Every container already exists after UpdateLayout, so a null there really means "no container", and the helper returns null just as the old loop skipped it.

Bringing items into view scrolls the tree. The old code never scrolled, so without care the new expand would leave the user looking at the last node it realized. The public methods therefore go through one wrapper. It finds the tree's ScrollViewer with a generic visual-child search, remembers the vertical and horizontal offsets, runs the walk, and in a finally block runs UpdateLayout and scrolls back to the saved offsets. After a collapse the saved vertical offset can exceed the new extent. ScrollViewer clamps it, which is the natural place to land anyway. If the template has not been applied and no ScrollViewer exists, nothing is saved or restored. That matches today, when nothing scrolled either.

While I am at it, the two private walks become one routine over ItemsControl, with a target state. TreeView and TreeViewItem are both ItemsControls, so the root level and the nested levels share one loop, and the missing-container fallback lives in one place instead of four. The ordering rules stay exactly as the old comments describe. When expanding, the item is set expanded before UpdateLayout so the generator creates its children. When collapsing, the children are walked first and the item is closed last, while its child containers still exist.

One subtlety decides where realization is allowed. Below a collapsed TreeViewItem, the items presenter is not measured. Bringing an index into view there either does nothing or generates containers that never lay out. So the routine only falls back to BringIndexIntoViewPublic when the level is the tree itself or an item whose IsExpanded is true. During expand every visited item has just been opened, so this always holds. During collapse it means open branches are fully reached, including recycled ones, while closed branches are handled only through containers that already exist, as before.

The private ExpandAll(TreeViewItem) and CollapseAll(TreeViewItem) overloads are probably only used by the public ones. But the class is partial and another part could call them, so I keep both signatures as thin wrappers over the shared walk. They keep their quiet return on null, because the shared routine does the same. They do not get the scroll preservation, which matches their old behaviour of never scrolling. The public overloads keep throwing ArgumentNullException for a null tree, and the button handlers keep their catch, message box and logger call untouched. Any exception from the new code surfaces the same way.

Bounds need a look. BringIndexIntoViewPublic throws for an index outside the panel's items. The loop runs i from 0 to Items.Count minus 1 on the same ItemsControl whose panel is found, so every index passed in is valid. The second ContainerFromIndex can still return null, for example if the level is hidden by a collapsed ancestor. The walk treats that as before and skips it.

Cost matters on large menus. The extra UpdateLayout happens only after a miss, so a non-virtualizing tree pays nothing beyond the wrapper's ScrollViewer search and its closing layout pass. A virtualized tree pays one layout pass per unrealized item. That is the price of touching every node, and it is what a user pressing Expand all asks for.

The header comment and the comments in the public methods describe the old skip behaviour and the removed loops, so they have to be rewritten to match. The comment in the collapse walk that calls skipping harmless becomes false for expanded levels and moves into the new realization comment, with its scope narrowed to collapsed levels.

A test should build a TreeView with virtualization enabled, a small fixed height and a few hundred items with children. It should assert that after ExpandAll every data item's container, realized at the end by scrolling, reports IsExpanded true, and that after CollapseAll none does. It should also assert that VerticalOffset before and after either call is the same when no clamping applies. A second test with a plain StackPanel host should show unchanged results for a small tree.

@@ -1,15 +1,17 @@
 /*
- * Recursively expands or collapses every realized node of a tree view, and wires both walks to the
- * menu window's expand and collapse buttons. The public overloads take the TreeView and hand each
- * top-level container to the private TreeViewItem overloads, which recurse through the child
+ * Recursively expands or collapses every node of a tree view, and wires both walks to the menu
+ * window's expand and collapse buttons. The public overloads take the TreeView, remember its scroll
+ * position and hand it to one shared walk over ItemsControl, which recurses through the child
  * containers. Each level calls UpdateLayout before asking the ItemContainerGenerator for
- * containers, because a container that has not been generated comes back null and is skipped.
+ * containers; when a virtualizing panel has not generated one, the walk brings that index into
+ * view to create it, and the scroll position is put back once the walk is over.
  */
 namespace rensaRen.UI
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     public partial class MenuManagerWindow
     {
@@ -19,25 +21,14 @@
         /// <param name="treeView"><see cref="TreeView" /></param>
         public static void ExpandAll(TreeView treeView)
         {
-            // A null tree is a caller error here, unlike the private overloads, which return
+            // A null tree is a caller error here, unlike the private walk, which returns
             // quietly on null.
             if (treeView == null)
             {
                 throw new ArgumentNullException(nameof(treeView));
             }
 
-            // Forces container generation so ContainerFromIndex can return the top-level items;
-            // without it a freshly loaded tree yields null containers and nothing changes.
-            treeView.UpdateLayout();
-
-            for (var i = 0; i < treeView.Items.Count; i++)
-            {
-                var treeItem = treeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                if (treeItem != null)
-                {
-                    ExpandAll(treeItem);
-                }
-            }
+            SetExpandedKeepingScroll(treeView, true);
         }
 
         /// <summary>
@@ -51,16 +42,7 @@
                 throw new ArgumentNullException(nameof(treeView));
             }
 
-            treeView.UpdateLayout();
-
-            for (var i = 0; i < treeView.Items.Count; i++)
-            {
-                var treeItem = treeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                if (treeItem != null)
-                {
-                    CollapseAll(treeItem);
-                }
-            }
+            SetExpandedKeepingScroll(treeView, false);
         }
 
         /// <summary>
@@ -69,24 +51,7 @@
         /// <param name="item"><see cref="TreeViewItem" /></param>
         private static void ExpandAll(TreeViewItem item)
         {
-            if (item == null)
-            {
-                return;
-            }
-
-            // Expanding before UpdateLayout makes the generator create this item's child
-            // containers, so the loop below can go one level deeper on each call.
-            item.IsExpanded = true;
-            item.UpdateLayout();
-
-            for (var i = 0; i < item.Items.Count; i++)
-            {
-                var childItem = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                if (childItem != null)
-                {
-                    ExpandAll(childItem);
-                }
-            }
+            SetExpanded(item, true);
         }
 
         /// <summary>
@@ -95,26 +60,156 @@
         /// <param name="item"><see cref="TreeViewItem" /></param>
         private static void CollapseAll(TreeViewItem item)
         {
-            if (item == null)
+            SetExpanded(item, false);
+        }
+
+        /// <summary>
+        /// Walk <paramref name="tree" /> with its scroll position kept
+        /// </summary>
+        /// <param name="tree"><see cref="TreeView" /></param>
+        /// <param name="isExpanded">Target state of every node</param>
+        private static void SetExpandedKeepingScroll(TreeView tree, bool isExpanded)
+        {
+            // Realizing virtualized containers scrolls them into view, so the offsets are
+            // remembered here and put back once the walk is over.
+            tree.ApplyTemplate();
+            var scrollViewer = FindVisualChild<ScrollViewer>(tree);
+            var verticalOffset = scrollViewer?.VerticalOffset ?? 0;
+            var horizontalOffset = scrollViewer?.HorizontalOffset ?? 0;
+
+            try
+            {
+                SetExpanded(tree, isExpanded);
+            }
+            finally
+            {
+                if (scrollViewer != null)
+                {
+                    tree.UpdateLayout();
+                    scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                    scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set <see cref="TreeViewItem.IsExpanded" /> on every item below <paramref name="parent" />
+        /// </summary>
+        /// <param name="parent"><see cref="TreeView" /> or <see cref="TreeViewItem" /></param>
+        /// <param name="isExpanded">Target state of every node</param>
+        private static void SetExpanded(ItemsControl parent, bool isExpanded)
+        {
+            if (parent == null)
             {
                 return;
             }
 
-            // Children are collapsed first and this item last, while its child containers still
-            // exist; items whose children were never generated return null and are left alone,
-            // which is harmless because they were never expanded.
-            item.UpdateLayout();
-
-            for (var i = 0; i < item.Items.Count; i++)
-            {
-                var childItem = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+            // Expanding before UpdateLayout makes the generator create this item's child
+            // containers; collapsing closes this item only after its children, while their
+            // containers still exist.
+            var parentItem = parent as TreeViewItem;
+            if (parentItem != null && isExpanded)
+            {
+                parentItem.IsExpanded = true;
+            }
+
+            parent.UpdateLayout();
+
+            // Only an expanded level has a measured panel that can create a missing container;
+            // below a collapsed item, containers that were never generated are left alone.
+            var canRealize = parentItem == null || parentItem.IsExpanded;
+
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                var childItem = GetContainer(parent, i, canRealize);
                 if (childItem != null)
                 {
-                    CollapseAll(childItem);
-                }
-            }
-
-            item.IsExpanded = false;
+                    SetExpanded(childItem, isExpanded);
+                }
+            }
+
+            if (parentItem != null && !isExpanded)
+            {
+                parentItem.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the <see cref="TreeViewItem" /> at <paramref name="index" />, generating it if needed
+        /// </summary>
+        /// <param name="parent">Owner of the items</param>
+        /// <param name="index">Index of the item</param>
+        /// <param name="canRealize">Whether a missing container may be generated</param>
+        private static TreeViewItem GetContainer(ItemsControl parent, int index, bool canRealize)
+        {
+            var container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (container != null || !canRealize)
+            {
+                return container;
+            }
+
+            // A virtualizing panel only generates what is on screen, so the item is brought
+            // into view to make the generator create it.
+            var panel = FindItemsHost(parent, parent);
+            if (panel == null)
+            {
+                return null;
+            }
+
+            panel.BringIndexIntoViewPublic(index);
+            parent.UpdateLayout();
+
+            return parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+        }
+
+        private static VirtualizingPanel FindItemsHost(DependencyObject element, ItemsControl owner)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+
+                // Nested items own their own panels, so the search does not go into them.
+                if (child is TreeViewItem)
+                {
+                    continue;
+                }
+
+                var panel = child as VirtualizingPanel;
+                if (panel != null && panel.IsItemsHost && ItemsControl.GetItemsOwner(panel) == owner)
+                {
+                    return panel;
+                }
+
+                var nested = FindItemsHost(child, owner);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        private static T FindVisualChild<T>(DependencyObject element)
+            where T : DependencyObject
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var nested = FindVisualChild<T>(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         private void CollapseMenu_OnClick(object sender, RoutedEventArgs e)
